The main menu's sound and music tests only look at the pair they are switching. Clicking a music button checks the music key and the music volume. It would still pass if the same click also muted the listener, wrote the sound key, or flipped the sound buttons.

The start-up test saves music as off but never checks that the music buttons show it. No test loads the menu with one setting on and the other off, or checks the saved pair after leaving and coming back.

Each test should prove that the two settings stay independent.

The sound and music test drives four clicks through a local helper. The helper takes the clicked button, its partner, one key, one expected value and one volume getter. It asserts only that slice: the button hides, the partner shows, that key holds the value, and that volume is 1 or 0. Nothing in the helper looks at the other setting.

Take a menu whose music button also wrote "False" into SoundValue and set AudioListener.volume to 0. The present call Click("btnMusicOn", "btnMusicOff", "MusicValue", "False", () => music.volume) checks MusicValue == "False" and music.volume == 0. Both hold, so the test passes. The same is true of a music button that hid btnSoundOn.

The start-up test has the same gap. It saves both SoundValue and MusicValue as "False" and then asserts btnSoundOFF and btnSoundOn. It checks the two volumes but never the music buttons. If btnMusicOn stayed visible on a muted menu, the test would not notice. A menu that read one key for both settings would also slip through, because the two saved values are equal.

I want every check to cover the whole state of both pairs, and not only the half a click is meant to touch. So the helper splits in two. A Check function compares everything against two tracked strings, sound and music. These hold the values the clicks should have saved so far. Null stands for a key nobody has written yet, which the menu treats as on.

Check asserts:
- both keys, read with GetString(key, null);
- all four buttons, which are on unless the tracked value is "False";
- AudioListener.volume;
- the MenuHandler source's volume.

Click now takes just the button and the value it should save. It keeps the one-second wait and the isPlaying assertion, updates whichever string its button prefix names, and calls Check.

A simpler route would be to pass the other pair's names into the helper and assert they are unchanged. That doubles an already long parameter list, and it still says nothing about the initial state. Tracking the expected state is shorter and states the rule plainly: after any click, both settings are exactly what has been chosen.

The order of clicks matters. A button that copies its own value into the other key is caught only when the two values differ at that moment. So the sequence is:
- btnSoundOn to "False", with music unwritten;
- btnSoundOFF to "True";
- btnMusicOn to "False", with sound on;
- btnSoundOn to "False", with music off;
- btnMusicOff to "True", with sound off.

At each of these steps but the fourth, where both values are "False", a cross-write would change something Check expects to stay put. For example, at the third step a music button that wrote SoundValue "False" now fails, because Check expects "True" there.

There is also an initial Check before any click. It pins down that a menu with no saved values shows both On buttons at full volume.

The test ends with sound off and music on. From there it clicks btnPlay and presses Escape, which lands back on the menu, as the level selection test already relies on. Then it runs Check again. That is why Check finds MenuHandler anew each time rather than holding the AudioSource from the first scene: after the reload, the old one would belong to an object that is gone. The button lookups already go through Find by name, which searches the current Engine.objects.

For reading saved settings, the start-up test gains the two music button assertions next to the sound ones. A new test loads the menu twice with the settings set opposite ways, sound on with music off and then the reverse, and asserts the four buttons and both volumes each time.

The sound-on case comes first. When the sound-off case loads, the listener is still at 1 from the first pass, so a menu that failed to mute on "False" is caught. Running the cases the other way round would instead ask the menu to raise the volume back to 1 on a later load. That is a separate claim, and I leave it alone.

Every existing assertion survives in the new form. The hidden and shown buttons, the saved value, the volume and the click sound are all still checked after each click, now alongside the other pair. Nothing outside the menu tests changes. Func stays available through the existing using, although the helper no longer needs it.

@@ -69,6 +69,8 @@
 		Engine.Load(1);
 		Assert.True(Find("btnSoundOFF").activeSelf);
 		Assert.False(Find("btnSoundOn").activeSelf);
+		Assert.True(Find("btnMusicOff").activeSelf);
+		Assert.False(Find("btnMusicOn").activeSelf);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, Find("MenuHandler").GetComponent<AudioSource>().volume);
 		Run("key Escape");
@@ -77,26 +79,68 @@
 	}
 
 	[Fact]
+	public void MainMenuReadsTheSavedSoundAndMusicApart ()
+	{
+		// With one setting off and the other on, both ways round, a pair that followed the other
+		// key, or a volume set from it, fails.
+		foreach (bool sound in new[] { true, false })
+		{
+			PlayerPrefs.SetString("SoundValue", sound ? "True" : "False");
+			PlayerPrefs.SetString("MusicValue", sound ? "False" : "True");
+			Engine.Load(1);
+			Assert.Equal(sound, Find("btnSoundOn").activeSelf);
+			Assert.Equal(!sound, Find("btnSoundOFF").activeSelf);
+			Assert.Equal(!sound, Find("btnMusicOn").activeSelf);
+			Assert.Equal(sound, Find("btnMusicOff").activeSelf);
+			Assert.Equal(sound ? 1 : 0, AudioListener.volume);
+			Assert.Equal(sound ? 0 : 1, Find("MenuHandler").GetComponent<AudioSource>().volume);
+		}
+	}
+
+	[Fact]
 	public void SoundAndMusicButtonsSwitchTheirPairVolumeAndSavedValue ()
 	{
 		Engine.Load(1);
 		AudioSource click = Find("ButtonSound").GetComponent<AudioSource>();
-		AudioSource music = Find("MenuHandler").GetComponent<AudioSource>();
-		void Click (string button, string other, string key, string value, Func<float> volume)
+		// The values the clicks should have saved so far; null, like a key never written, means on.
+		string sound = null, music = null;
+		void Check ()
+		{
+			// Both pairs are checked every time, so a button that also switched, muted or saved
+			// the other setting fails. MenuHandler is found again because the menu may have been
+			// reloaded.
+			Assert.Equal(sound, PlayerPrefs.GetString("SoundValue", null));
+			Assert.Equal(music, PlayerPrefs.GetString("MusicValue", null));
+			Assert.Equal(sound != "False", Find("btnSoundOn").activeSelf);
+			Assert.Equal(sound == "False", Find("btnSoundOFF").activeSelf);
+			Assert.Equal(music != "False", Find("btnMusicOn").activeSelf);
+			Assert.Equal(music == "False", Find("btnMusicOff").activeSelf);
+			Assert.Equal(sound == "False" ? 0 : 1, AudioListener.volume);
+			Assert.Equal(music == "False" ? 0 : 1, Find("MenuHandler").GetComponent<AudioSource>().volume);
+		}
+		void Click (string button, string value)
 		{
 			// The one-second wait lets the previous click's sound end (clipLength is 0.3 s), so
 			// isPlaying shows that this click played it.
 			Run("wait 1", "click " + button);
 			Assert.True(click.isPlaying);
-			Assert.False(Find(button).activeSelf);
-			Assert.True(Find(other).activeSelf);
-			Assert.Equal(value, PlayerPrefs.GetString(key, null));
-			Assert.Equal(value == "True" ? 1 : 0, volume());
-		}
-		Click("btnSoundOn", "btnSoundOFF", "SoundValue", "False", () => AudioListener.volume);
-		Click("btnSoundOFF", "btnSoundOn", "SoundValue", "True", () => AudioListener.volume);
-		Click("btnMusicOn", "btnMusicOff", "MusicValue", "False", () => music.volume);
-		Click("btnMusicOff", "btnMusicOn", "MusicValue", "True", () => music.volume);
+			if (button.StartsWith("btnSound"))
+				sound = value;
+			else
+				music = value;
+			Check();
+		}
+		Check();
+		// Each setting is switched while the other differs from its new value, so a button that
+		// copied its value into the other key would show.
+		Click("btnSoundOn", "False");
+		Click("btnSoundOFF", "True");
+		Click("btnMusicOn", "False");
+		Click("btnSoundOn", "False");
+		Click("btnMusicOff", "True");
+		// Leaving with sound off and music on, then coming back, shows the saved pair again.
+		Run("click btnPlay", "key Escape");
+		Check();
 	}
 
 	[Fact]
